Opening a unit's info from the unit selection dialog is written out separately for recruiting, squad templates, NPC chain events and clan war attacks. All four copies look up the unit and build the same info entry. Three of them also repeat the steps that close the selection dialog and bring it back afterwards. A change to what the info dialog needs must be made four times, and a missed copy leaves one mode behaving differently. Please have this behaviour maintained in one place, with each mode stating only what is particular to it. Players and calling code should notice no difference.

Each of the four modes attaches its own InfoClicked handler to a unit item, and each handler begins the same way. It fetches the unit from _dataCenter.Defs.units, builds an InfoDialogEntry from the unit, its id, its research level, an item or squad id, _logic and the perk manager, and then shows a ResearchItemInfoDialog. Only after that do the modes differ, and they differ by very little for the amount of code they carry.

The real differences are few. Recruiting passes trainingGround.ItemId where the other three pass squadId. Template mode calls Init with the entry alone and leaves the selection dialog open. Recruiting, NPC chain and clan war pass a callback that shows UnitSelectDialog again in the same mode, and then they call Close. Clan war additionally passes true as a third argument. Everything else is copied text, right down to the argument list of InfoDialogEntry.Create.

That copying is the weakness. If the entry ever needs another input, four calls have to change together, and the compiler helps only when the signature changes incompatibly. A change of order or an extra step before closing would not be caught at all. The differences that matter, such as template mode staying open, are also hard to spot, because they sit at the end of blocks that otherwise look alike.

I split the work along the line where the behaviour really divides. One private method, CreateUnitInfoEntry, looks up the unit and creates the entry. ShowUnitInfoOnTop uses it for template mode, showing the info dialog and doing nothing more. ShowUnitInfoAndReopen uses it for the other three modes, handing over the reopening callback and closing the selection dialog. Each handler then shrinks to a single call that names its id and, where needed, how to set the mode up again.

The alternative I consider first is one method with a nullable callback, where null means that the dialog stays open. It would save a few lines, but it ties two separate facts together: whether there is a way back, and whether this dialog closes. A caller that forgot the callback would silently get template behaviour. Two names make the choice readable at the call site, and I think that is worth the extra method.

For reopening, the shared method takes an Action<UnitSelectDialog> rather than a finished Action. All three existing callbacks start with _guiManager.ShowDialog<UnitSelectDialog>() and then call the matching Init method on the result. Showing the dialog is therefore common and only the Init call belongs to the mode. With this shape a mode cannot supply a callback that forgets to show the dialog, and the lambda reads as exactly the piece of state that must be restored.

The third argument in clan war needs some care. I do not want to send false from the other modes, because they currently call Init with two arguments, and assuming that the omitted value means false would rest on a signature I have to check elsewhere. So the shared method branches: with forClanWar set it calls the three-argument form with true, and otherwise it keeps the two-argument form. The branch is slightly longer than passing the flag through, but every mode makes the same call as today.

Take clan war with squadId 12, attackIndex 1, a current unit "soldier" and a click on the info of "sniper"; the ids are only for illustration. Today the handler creates an entry for "sniper" with 12 as the id, shows the info dialog, calls Init with the entry, the callback and true, and closes. Invoking the callback shows the selection dialog and calls InitClanWar with 12, 1, "soldier" and the same backAction. Under the new lines the handler passes 12, the lambda and forClanWar: true, and the same sequence follows with the same values.

Now take template mode with squadId 12 and the same click. At present the entry is created with 12, the info dialog is shown, Init receives only the entry, and Close is not called. ShowUnitInfoOnTop does precisely that. This is the case most easily broken by a careless merge, since closing here would take away a dialog that has no callback to bring it back. I keep the comment about it beside the template handler, where a reader is likely to wonder.

Order matters as well. The entry is built before the info dialog is shown, so if looking up an unknown unit id or its research level throws, no info dialog has been opened yet. The new methods create the entry as their first statement, which keeps that property. In the reopening path Close still comes last, after Init, so the selection dialog does not go away before its replacement is set up.

The captured values deserve a look too. The reopening lambdas for NPC chain and clan war capture squadId, currentUnitDefId and backAction, plus chainEventId or attackIndex, just as the present ones do. The recruit lambda captures the training ground itself, so a reopened dialog works from the same model object. _guiManager is read from this instance when the callback runs, as it is now, so calling it after Close relies on nothing new.

The shared methods take the id as an int. squadId is already an int in the signatures here, and trainingGround.ItemId is probably one too, since it goes into the same position of InfoDialogEntry.Create. That should be confirmed when compiling. I name the parameter itemId and document that it holds either a training ground or a squad, because calling it squadId would mislead anyone reading the recruit path.

Nothing changes for callers. The templates dialog shows this dialog and calls InitTemplate with a squad id, the current unit id and a callback, and that signature stays as it is. The clan war troop dialog asks for this dialog with cacheInGuiManager set to true, while the reopening callback uses ShowDialog without arguments. I keep that difference as it stands, because how the manager caches dialogs is a separate question. The file's opening comment already describes the closing and reopening correctly, so I only extend it to say which method serves which modes.

A test would need stand-ins for the gui manager and the data center, so a check by hand in each mode may be more practical. It should pin down the id given to the entry, the number of arguments Init receives, whether the selection dialog closes, and which Init method the callback reaches with which values. Template staying open and clan war alone passing true are the two points I would check first, since they are the exceptions the shared code has to respect.

@@ -4,7 +4,8 @@
  * recruiting at a training ground, or choosing a unit for a squad template, an NPC chain event or
  * a clan war attack. Each entry point stores a _backAction that Back runs before closing. In all
  * modes but template, opening a unit's info dialog closes this one and passes a callback that
- * rebuilds it in the same mode.
+ * rebuilds it in the same mode. ShowUnitInfoAndReopen does this for those three modes, while
+ * ShowUnitInfoOnTop serves template mode, where this dialog stays open.
  */
 using System;
 using Elravan.Locale;
@@ -78,18 +79,8 @@
 						Back();
 					}
 				};
-				unitItem.InfoClicked += (unitDefId) =>
-				{
-					var unit = _dataCenter.Defs.units[unitDefId];
-					InfoDialogEntry entry = InfoDialogEntry.Create(unit, unitDefId, _dataCenter.ResearchModel.GetUnitLevel(unitDefId), trainingGround.ItemId, _logic,
-						_dataCenter.PerkManager);
-					var dialog = _guiManager.ShowDialog<ResearchItemInfoDialog>();
-					dialog.Init(entry, () =>
-					{
-						_guiManager.ShowDialog<UnitSelectDialog>().InitRecruit(trainingGround);
-					});
-					Close();
-				};
+				unitItem.InfoClicked += (unitDefId) => ShowUnitInfoAndReopen(unitDefId, trainingGround.ItemId,
+					screen => screen.InitRecruit(trainingGround));
 			});
 		}
 
@@ -111,16 +102,9 @@
 						backAction(unitDefId);
 						Close();
 					};
-					unitItem.InfoClicked += (unitDefId) =>
-					{
-						var unit = _dataCenter.Defs.units[unitDefId];
-						InfoDialogEntry entry = InfoDialogEntry.Create(unit, unitDefId, _dataCenter.ResearchModel.GetUnitLevel(unitDefId), squadId, 
-							_logic, _dataCenter.PerkManager);
-						var dialog = _guiManager.ShowDialog<ResearchItemInfoDialog>();
-						// In template mode, the info dialog opens on top without closing this
-						// dialog and gets no reopen callback.
-						dialog.Init(entry);
-					};
+					// In template mode, the info dialog opens on top without closing this
+					// dialog and gets no reopen callback.
+					unitItem.InfoClicked += (unitDefId) => ShowUnitInfoOnTop(unitDefId, squadId);
 				});
 		}
 
@@ -140,19 +124,8 @@
 						backAction(unitDefId);
 						Close();
 					};
-					unitItem.InfoClicked += (unitDefId) =>
-					{
-						var unit = _dataCenter.Defs.units[unitDefId];
-						InfoDialogEntry entry = InfoDialogEntry.Create(unit, unitDefId, _dataCenter.ResearchModel.GetUnitLevel(unitDefId), squadId, 
-							_logic, _dataCenter.PerkManager);
-						var dialog = _guiManager.ShowDialog<ResearchItemInfoDialog>();
-						dialog.Init(entry, () =>
-						{
-							UnitSelectDialog unitsScreen = _guiManager.ShowDialog<UnitSelectDialog>();
-							unitsScreen.InitNpcChain(squadId, currentUnitDefId, chainEventId, backAction);
-						});
-						Close();
-					};
+					unitItem.InfoClicked += (unitDefId) => ShowUnitInfoAndReopen(unitDefId, squadId,
+						screen => screen.InitNpcChain(squadId, currentUnitDefId, chainEventId, backAction));
 				}, _logic.Queries.NpcChain.GetAvailableUnits(chainEventId), false);
 		}
 		
@@ -170,25 +143,54 @@
 						backAction(unitDefId);
 						Close();
 					};
-					unitItem.InfoClicked += (unitDefId) =>
-					{
-						var unit = _dataCenter.Defs.units[unitDefId];
-						InfoDialogEntry entry = InfoDialogEntry.Create(unit, unitDefId, _dataCenter.ResearchModel.GetUnitLevel(unitDefId), squadId, 
-							_logic, _dataCenter.PerkManager);
-						var dialog = _guiManager.ShowDialog<ResearchItemInfoDialog>();
-						Action reopenAction = () =>
-						{
-							UnitSelectDialog unitsScreen = _guiManager.ShowDialog<UnitSelectDialog>();
-							unitsScreen.InitClanWar(squadId, attackIndex, currentUnitDefId, backAction);
-						};
-						// Same flow as the NPC chain mode, with an extra true flag passed to the
-						// info dialog.
-						dialog.Init(entry, reopenAction, true);
-						Close();
-					};
+					// Same flow as the NPC chain mode, with an extra true flag passed to the
+					// info dialog.
+					unitItem.InfoClicked += (unitDefId) => ShowUnitInfoAndReopen(unitDefId, squadId,
+						screen => screen.InitClanWar(squadId, attackIndex, currentUnitDefId, backAction), forClanWar: true);
 				});
 		}
 		
+		/// <summary>
+		/// Opens a unit's info dialog in place of this one. The info dialog gets a callback that
+		/// shows the unit dialog again and hands it to reinit, which must set up the same mode.
+		/// </summary>
+		/// <param name="itemId">Id of the training ground or squad the unit is chosen for.</param>
+		private void ShowUnitInfoAndReopen(string unitDefId, int itemId, Action<UnitSelectDialog> reinit, bool forClanWar = false)
+		{
+			InfoDialogEntry entry = CreateUnitInfoEntry(unitDefId, itemId);
+			var dialog = _guiManager.ShowDialog<ResearchItemInfoDialog>();
+			Action reopenAction = () => { reinit(_guiManager.ShowDialog<UnitSelectDialog>()); };
+			if (forClanWar)
+			{
+				dialog.Init(entry, reopenAction, true);
+			}
+			else
+			{
+				dialog.Init(entry, reopenAction);
+			}
+			Close();
+		}
+
+		/// <summary>
+		/// Opens a unit's info dialog on top of this one, which stays open.
+		/// </summary>
+		private void ShowUnitInfoOnTop(string unitDefId, int itemId)
+		{
+			InfoDialogEntry entry = CreateUnitInfoEntry(unitDefId, itemId);
+			var dialog = _guiManager.ShowDialog<ResearchItemInfoDialog>();
+			dialog.Init(entry);
+		}
+
+		/// <summary>
+		/// Builds the info dialog's entry for a unit at its current research level.
+		/// </summary>
+		private InfoDialogEntry CreateUnitInfoEntry(string unitDefId, int itemId)
+		{
+			var unit = _dataCenter.Defs.units[unitDefId];
+			return InfoDialogEntry.Create(unit, unitDefId, _dataCenter.ResearchModel.GetUnitLevel(unitDefId), itemId,
+				_logic, _dataCenter.PerkManager);
+		}
+
 		private void InitItems(string title, Action<string, UnitSelectItem,bool> initItem, string [] availableUnits = null, bool showCommingSoon = true)
 		{
 			_title.text = title.Localize().ToUpperInvariant();
